Other objects have no way to react when a unit's health changes or when it dies. Health bars, score counters and scripted effects would have to poll `currentHp` every frame, and a destroyed unit simply vanishes. The unit should expose inspector-assignable events: one raised whenever its health actually changes, and one raised once when the unit dies, just before it is removed.

Today `currentHp` is a plain property. Its setter clamps the value at zero and calls `StopAttacking` once it reaches zero, and nothing else is told about the change. `LateUpdate` sends the body parts into their death animations, registers player deaths with the tracker and then calls `Destroy(gameObject)`. Anything outside the unit that cares about damage or death has two choices. It can poll the unit, or it can check whether the reference has become null, and by then the unit is already gone. `UnityEngine.Events` is already imported, so inspector-wired `UnityEvent` fields fit the file without any new dependency.

I want two events, `onHealthChanged` and `onDeath`, both initialised inline so they are never null. That matters for units created with AddComponent or in tests, where no serialized data fills them. I raise the health event from the setter and not from `TakeDamage`. That way it also covers the paths that set health directly: `Start` setting `currentHp = maxHp`, `AttachBodyPart` refilling health after a swap, and any caller that assigns the property. The setter records the previous value, applies the existing clamp and fires only when the stored value differs. I invoke the event after the dying block, so a listener that reads state already sees attacks stopped on a lethal hit.

The death event belongs in `LateUpdate` right before `Destroy(gameObject)`. The setter is the wrong place: reaching zero there only means "stop attacking", and the unit may stay alive for several frames while a swing finishes, because `LateUpdate` waits on `IsAttacking()`. Firing just before destruction means listeners run after the parts have been sent into their death animations. The GameObject is also still valid at that point, so a listener can read the unit's position or faction.

Here are some examples. For a unit at 10 hp, `TakeDamage(3)` now stores 7 and nothing else is notified. With the change, it stores 7 and `onHealthChanged` fires once. For a unit already at 0, assigning `currentHp = -5` stores 0 today and calls `StopAttacking` again. With the change, the same happens, but the stored value is unchanged, so no health event fires. `TakeDamage` ignores hits at zero anyway, so a dying unit does not spam listeners. `Start` moving health from 0 to `maxHp` fires the event once. `AttachBodyPart` fires it only if the refill actually changes the value. `onDeath` fires exactly once per unit, because `Destroy` takes effect at the end of that frame and `LateUpdate` does not run again.

Existing behaviour is otherwise untouched. The clamp, the `StopAttacking` call, the death animation order and the tracker logic stay as they are, so the existing assertions on `currentHp`, `maxHp` and state numbers still hold. A test should pin down a few things. Damage raises the health event once. Reassigning the same value raises nothing. `onDeath` fires only after in-progress attacks end, not at the moment health hits zero.

@@ -51,12 +51,24 @@
         }
     }
 
+    /// <summary>
+    /// Raised whenever the stored health actually changes, after clamping. Setting the same value
+    /// again does not raise it.
+    /// </summary>
+    public UnityEvent onHealthChanged = new UnityEvent();
+
+    /// <summary>
+    /// Raised once, in LateUpdate, right before the unit is destroyed.
+    /// </summary>
+    public UnityEvent onDeath = new UnityEvent();
+
     [SerializeField] int _currentHp;
     public int currentHp
     {
         get => _currentHp;
         set
         {
+            int previousHp = _currentHp;
             // Clamped at zero. Reaching zero stops every attack, and LateUpdate waits for
             // in-progress attacks to end before the unit dies.
             _currentHp = Mathf.Max(0, value);
@@ -64,6 +76,11 @@
             { // dying
                 StopAttacking();
             }
+            // Listeners run after attacks have been stopped, so they see a consistent state.
+            if (_currentHp != previousHp)
+            {
+                onHealthChanged.Invoke();
+            }
         }
     }
 
@@ -162,8 +179,10 @@
 
                 }
             }
-            // The unit is removed at the end of the frame, after its parts have been told to play
-            // their death animations.
+            // Listeners hear of the death while the unit still exists, after its parts have been
+            // told to play their death animations.
+            onDeath.Invoke();
+            // The unit is removed at the end of the frame.
             Destroy(gameObject);
         }
     }
